Changing the identity address on the login screen gives no feedback and disturbs the login in progress. Text that is not an address is dropped silently, while a file path is accepted and saved as the identity address. The embedded login is also thrown away when the user merely cancels the dialog. Only http and https addresses should be accepted and saved. Refused text should leave a readable reason on the login view model, as IdentityAddressError, for the view to bind to. Cancelling or entering a refused address must leave the hosted login alone; confirming a valid address still restarts it.

ChangeIdentityAddress currently treats three different outcomes almost alike. The user can cancel, can confirm text that Uri does not accept, or can confirm text that it does accept. Only the last one updates IdentityAddress and the settings, yet all three fall through to the same tail, which disposes VM, sets it to null, waits 50 milliseconds and creates a fresh hosted model. A user who opens the dialog out of curiosity and cancels therefore loses whatever was typed into the embedded login.

The second problem is the empty catch around the Uri constructor. It turns every parsing failure into a null address, and the code then simply skips the saving. Nothing records that the text was refused, so the user sees the web view reload and can easily believe the new address is in force. That is worse than doing nothing, because the reload looks like success.

The third problem runs the other way: the Uri constructor accepts far more than web addresses. Anything with a well-formed scheme passes, and so does a Windows path. A bare machine name followed by a colon and a port is also a trap, since the name is read as the scheme. Such a value goes into IdentityAddress and into the saved settings, although a web-view login can hardly use it. Checking that the parsed scheme is http or https closes this gap. I keep both, because plain http is accepted today and an installation may well depend on it.

Two inputs show the difference. For "abc" the constructor throws today, the exception is swallowed, address stays null and the hosted model is replaced anyway. With the new behaviour, parsing fails, IdentityAddressError says that the text is not a complete address, and the method returns with VM untouched. For "C:\temp" on Windows, today's code saves "file:///C:/temp" and restarts the login. Afterwards the scheme is seen to be "file", the reason says that http or https is needed, and neither IdentityAddress nor the settings change.

I put the reason in a property on the view model instead of opening a second dialog. The class already publishes its state through IdentityAddress and VM with change notifications, so one more bindable value fits, and the same SetProperty call can raise the notification. Reopening the entry dialog until the text is valid is another option, but I would have to rely on the dialog manager showing the same model twice, which I would need to check first. The cost of my choice is that the view has to bind IdentityAddressError before anyone sees the text; until then, a refusal merely leaves the screen as it was.

The reason must not outlive its attempt. I clear it before the dialog opens, so a cancel after an earlier refusal leaves no stale message, and a successful change ends with null. The parsing moves into a small private helper that returns the reason, or null on success, and hands back the normalised text. It uses Uri.TryCreate with UriKind.Absolute, so the blanket catch disappears. A missing Address, which the constructor rejects with an exception today, is reported as an incomplete address too.

For valid web addresses the result has to stay exactly what it is, because it ends up in the settings. I therefore keep ToString on the parsed Uri as the normalised form and the same SetSettings call. I also restart the hosted login when the confirmed address equals the current one. Skipping that case is tempting, but with cancel no longer reloading, confirming the address again is the remaining way to retry through this action. The restart sequence itself stays in its order, including the null step and the settings read before the factory call.

The constructor's signature does not change, so NavigationItemFillerLogin, which takes a Func of LoginViewModel, keeps working as before. The file's opening comment and the one beside the null assignment both describe a replacement that always happens, and both need to tell the new story. The check covers only newly entered text; an unsuitable address that is already saved is not cleaned up by this action.

Tests should use a fake dialog manager and pin down each outcome. A cancel keeps the same VM instance and leaves IdentityAddressError null, even after an earlier refusal. Both "abc" and a file path keep VM and IdentityAddress and set a reason. A valid https address updates IdentityAddress to its normalised form, disposes the old hosted model if it is disposable, and ends with a new one. Since the settings provider is created inside the method, a test of the saved value probably has to work against real local settings.

@@ -1,7 +1,9 @@
 /*
  * Login screen that shows the identity address from the local settings and hosts a web-view login
- * view model in VM. ChangeIdentityAddress asks for a new address in a dialog, normalises it
- * through Uri and saves it. It then disposes the hosted view model and creates a new one.
+ * view model in VM. ChangeIdentityAddress asks for a new address in a dialog and normalises it
+ * through Uri. An http or https address is saved, and the hosted view model is then disposed and
+ * replaced by a new one. Any other text is refused with a reason in IdentityAddressError. A
+ * refused or cancelled change leaves the hosted view model as it is.
  */
 using Caliburn.Micro;
 using System;
@@ -18,6 +20,7 @@
     private readonly IDialogManager _dialogManager;
     private readonly Func<LoginWithWebViewViewModel> _LoginWithWebViewVMFactory;
     private string _identityAddress;
+    private string? _identityAddressError;
     private object _vm;
 
     public LoginViewModel(IDialogManager dialogManager, Func<LoginWithWebViewViewModel> LoginWithWebViewVMFactory)
@@ -48,35 +51,60 @@
         private set { this.SetProperty(ref _identityAddress, value, () => IdentityAddress); }
     }
 
+    // The reason why the last entered address was refused, or null when there is none.
+    public string? IdentityAddressError
+    {
+        get { return _identityAddressError; }
+        private set { this.SetProperty(ref _identityAddressError, value, () => IdentityAddressError); }
+    }
+
 
     public async Task ChangeIdentityAddress()
     {
+        IdentityAddressError = null;
         var vm = new EnterIdentityAddressViewModel();
         var result = await _dialogManager.ShowDialogAsync(vm, DialogResults.OkCancel);
-        if (result == DialogResult.Ok)
+        if (result != DialogResult.Ok)
         {
-            string? address = null;
-            try
-            {
-                address = new Uri(vm.Address!).ToString();
-            }
-            catch { }
+            return;
+        }
 
-            if (!string.IsNullOrEmpty(address))
-            {
-                IdentityAddress = address;
-                var provider = new LocalSettingsProvider<LoginSettings>(LoginSettings.Id);
-                provider.SetSettings(s => s.IdentityAddress, address);
-            }
+        IdentityAddressError = NormalizeAddress(vm.Address, out var address);
+        if (IdentityAddressError != null)
+        {
+            return;
         }
+
+        IdentityAddress = address;
+        var provider = new LocalSettingsProvider<LoginSettings>(LoginSettings.Id);
+        provider.SetSettings(s => s.IdentityAddress, address);
 
         (VM as IDisposable)?.Dispose();
         // Setting VM to null raises a change notification before the new model is assigned. The
-        // hosted model is replaced even when the dialog was cancelled or the address was rejected.
+        // hosted model is replaced for every accepted address, even when it equals the old one.
         VM = null;
         await Task.Delay(50);
         var provider2 = new LocalSettingsProvider<LoginSettings>(LoginSettings.Id);
         provider2.GetSettings();
         VM = _LoginWithWebViewVMFactory();
     }
+
+
+    // Returns the reason why the text is refused, or null when address holds its normalised form.
+    private static string? NormalizeAddress(string? text, out string address)
+    {
+        address = string.Empty;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+        {
+            return "The identity address is not a complete address.";
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return "The identity address must start with http or https.";
+        }
+
+        address = uri.ToString();
+        return null;
+    }
 }
